Parsing a stored group chat row accepts any JSON object as a system event. Text such as `{"a":1}` comes back as an event with no event name, so it never reaches the plain-text fallback. A row without `by`, or with a null inside `users`, hands callers nulls where they expect strings. JSON without a usable `event` (missing, null or blank) should parse to null. A missing or null `by` should read as an empty string, and null entries in `users` should be dropped. Unknown event names must still parse, and written JSON must stay as it is.

`Parse` exists so that a row's text either becomes a system event or comes back as null, in which case the caller renders the row as plain text. At present the only things that lead to null are blank input, a `JsonException` and a literal JSON null. Everything else the serializer can bind is returned as it stands, and the serializer is far more lenient than this type is meant to be.

The cause is how System.Text.Json fills positional parameters. If a property is absent, the parameter gets its default, which for a string is null, and by default the non-nullable annotation is not enforced. No exception is raised, so the catch block never sees the problem. The comment at the top of the type says an instance must have at least an event and a by, but nothing on the reading side holds to that.

Take the text `{"a":1}`. It is valid JSON and an object, so the present code returns an instance whose `Event`, `By`, `Users` and `Text` are all null. The caller gets a non-null result and has every reason to treat it as a system event, although there is nothing to build a sentence from. With the new check, the blank `Event` makes `Parse` return null and the row takes the documented fallback. `{}` behaves the same way before and after.

Take next `{"event":"added","users":["carl",null]}`. Today this gives `Event` "added", a null `By` and a two-entry `Users` whose second entry is null. Afterwards `Event` is still "added", `By` is an empty string and `Users` holds just "carl". The event name is the part that decides the wording, so I want to keep such a row as an event and not throw it away over a missing detail.

That is also why `by` and `event` are treated differently. Rejecting a row without `by` would be simpler, but the design notes on the type say every field except `event` is optional, so a missing `by` is not grounds for discarding the event. An empty string honours the note and spares callers a null. For `users` I remove only null entries. An explicitly empty array stays an empty list, and an absent `users` stays null, because both are legitimate shapes.

I considered marking the parameters as required for JSON, or turning on strict nullability in the serializer options. The first would turn a missing `by`, and the second a null one, into a `JsonException` and so into a null result, which is the outcome I just ruled out. Strict nullability also depends on a newer framework version, and as far as I know it does not look inside collection elements. The options object is shared with `ToJson` as well, and I prefer to leave the writing side completely alone. A small private method applied to the deserialized result keeps the rules in one place and touches reading only.

I deliberately do not check the event name against the known constants. The design notes expect new things to be added over time while older clients keep working, so an event name this build has never heard of must still come back as an instance. Only a missing, null or whitespace-only name counts as unusable. Trimming the list in place is safe, since the deserializer has just built it and no one else holds a reference. The `by` replacement uses a `with` expression, because the record's properties are init-only.

The comment inside `Parse` needs correcting too. It claims a JSON null still deserializes to a non-null instance, which is wrong: for a reference type the serializer returns null for the literal `null`. The new method accepts a null argument and passes it on, so that input keeps giving null. The summary on `Parse` also speaks only of empty or invalid JSON, so it has to state the wider rule, and the design notes should say how stored rows are read.

Tests should pin `{}`, `{"a":1}`, `{"event":null}` and `{"event":"  "}` to null, along with the literal `null`. They should also pin a missing `by` to an empty string, a null entry in `users` to being dropped, an empty `users` array to an empty list, and an unknown event name to an instance carrying that name. A round trip through `ToJson` and `Parse` with all fields filled should give back the same values. Callers that compare `By` with null to spot a missing actor would probably need to test for an empty string instead, which is worth checking.

@@ -12,6 +12,9 @@
 ///         居中灰字（"admin 创建了群聊" / "admin 添加了 carl" 等）。</item>
 ///   <item>字段全部 OPTIONAL（除 <c>event</c>），让服务端按场景填，老客户端按"看 <c>event</c>
 ///         拼文案"处理，新字段加进来也不会破坏向前兼容。</item>
+///   <item>读取已存的行时：<c>event</c> 缺失或为空白的 JSON 不算系统事件，按纯文本兜底；
+///         <c>by</c> 缺失按空串处理；<c>users</c> 里的 null 项丢弃。不认识的 <c>event</c>
+///         值原样保留，由客户端决定如何显示。</item>
 ///   <item>UTF‑8 直接写入 text。</item>
 /// </list>
 ///
@@ -29,17 +32,40 @@
     string? Text = null)
 {
     // 不暴露"Empty"语义：构造时至少要有 event 和 by，否则调用方根本不该发系统消息。
+    // 反序列化不经过这条约束：JSON 里缺的字段会被静默填成 null，所以 Parse 的结果
+    // 必须再过一遍 Complete，才能交给调用方。
     // 序列化选项：Users / Text 可能为 null，为 null 时不写出。
     private static readonly System.Text.Json.JsonSerializerOptions Options = new(System.Text.Json.JsonSerializerDefaults.Web)
     {
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>
+    /// 把刚反序列化出来的实例收敛成调用方可以放心使用的形状；
+    /// 没有可用的 <c>event</c> 时返回 null，表示这段 JSON 不是系统事件。
+    /// </summary>
+    private static GroupChatSystemEvent? Complete(GroupChatSystemEvent? parsed)
+    {
+        // Any JSON object binds to this type, so "{}" or an unrelated object arrives here with a
+        // null Event. Without an event name there is nothing to render as a system line.
+        // Unknown but non-blank names pass: they may come from a newer server.
+        if (parsed is null || string.IsNullOrWhiteSpace(parsed.Event)) return null;
+
+        // The deserializer has just built this list and nobody else holds it, so it is trimmed
+        // in place. An explicit empty array stays an empty list, a missing one stays null.
+        parsed.Users?.RemoveAll(static user => user is null);
+
+        // Only "event" is mandatory in stored rows; a missing "by" must not discard the event,
+        // but it must not reach callers as null either.
+        return parsed.By is null ? parsed with { By = string.Empty } : parsed;
+    }
+
     /// <summary>序列化为 <c>group_chat_message.text</c> 的 JSON 正文。</summary>
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, Options);
 
     /// <summary>
-    /// 反序列化为本类型；输入为空 / 不是合法 JSON 时返回 null，
+    /// 反序列化为本类型；输入为空 / 不是合法 JSON / 没有可用的 <c>event</c>
+    /// （缺失、null 或空白）时返回 null，
     /// 让上层（客户端 chatItems，服务端 list pipe）走"按纯文本渲染"兜底。
     /// </summary>
     public static GroupChatSystemEvent? Parse(string? json)
@@ -50,9 +76,11 @@
         try
         {
             // Web defaults make property names camelCase and matching case-insensitive, so
-            // "event", "by", "users" and "text" bind to the positional parameters; a JSON null
-            // still deserializes to a non-null instance.
-            return System.Text.Json.JsonSerializer.Deserialize<GroupChatSystemEvent>(json, Options);
+            // "event", "by", "users" and "text" bind to the positional parameters. A missing
+            // property binds as null without an exception, and a JSON null deserializes to null,
+            // so Complete decides whether the result is usable as an event.
+            var parsed = System.Text.Json.JsonSerializer.Deserialize<GroupChatSystemEvent>(json, Options);
+            return Complete(parsed);
         }
         catch (System.Text.Json.JsonException)
         {
